The server error dialog gives no way for the code that opened it to learn when the player dismisses it. Screens that show an error, such as the level browser or the details view, cannot resume, re-enable controls or retry once the message is closed. Callers should be able to pass an optional action when they show an error, and that action should run once the dialog has finished closing. Existing calls that pass only the canvas, request type and error must keep working unchanged. Pressing back repeatedly while the dialog closes should not close it again.

Today showError clones the dialog it is called on, parents the clone under the given canvas, fills in localized text and returns nothing. Closing is handled entirely inside the clone. backButtonPressed fades out darken if it exists, calls pop.perform (0, true) and starts closeRoutine. That coroutine waits one second with WaitForSeconds and then destroys the game object. Nothing outside the clone hears about any of this, and showError returns void, so the caller never gets a handle to the clone.

That gap matters because the callers are screens in the middle of a flow. The level browser shows this dialog after GetLevels, LevelDownload and LevelDownloadFile failures. The details view shows it after a ThumbnailDownload failure. A screen that wants to offer a retry, or to unlock input after the message has been read, has nothing to hook into. I want showError to take an optional System.Action that runs once, after the dismissal animation has finished.

I add the callback as a trailing optional parameter that defaults to null. The existing three-argument calls then compile unchanged and behave exactly as before, because no callback is stored. I considered returning the clone from showError instead and letting callers watch it. That would push timing knowledge onto every caller, including the one-second delay and the pop animation. A callback keeps that knowledge in the one class that owns the close sequence. Changing the return type is also a separate decision that I don't need here.

The callback lives on the clone, not on the source dialog. That matches the existing rule that showError leaves the source untouched. It is set right after Instantiate (this). Unity's Instantiate copies serialized state only. A private System.Action field and a private bool are not serialized, so every clone starts with no callback and a false flag, whatever happened to the source. The doc comment on showError and the header comment need updating so they describe the callback and the ignored repeat presses. Otherwise the header's account of backButtonPressed would be incomplete.

The callback runs in closeRoutine after the WaitForSeconds (1) and after Destroy (this.gameObject). Destroy is deferred to the end of the frame, so the rest of the coroutine step still runs. I call Destroy first so that an exception thrown by the caller's action cannot leave the dialog on screen. Before invoking the action I copy it to a local and clear the field, so it cannot run twice.

Repeated presses are the other edge. backButtonPressed currently has no guard. A second press fades out again, performs the pop again and starts a second closeRoutine. Today that means a repeated fade and pop and a redundant Destroy. With a callback it could also mean the caller's action firing twice, and that would be a real bug for a retry. So I add a closing flag. The first press sets it, and every later press returns immediately. That also stops the repeated fade and pop calls, which is the behaviour a player would expect anyway.

One case the callback does not cover is a dialog destroyed some other way, for example when the scene unloads or when the coroutine never finishes because the object was deactivated. I deliberately tie the callback to the player dismissing the dialog, as the task asks. Firing it from OnDestroy would also run it during scene teardown, when the caller's screen may already be gone. The header and doc comment say it runs after the clone is dismissed, and I keep it to that meaning.

For example, showError (canvasRoot, Server.RequestType.ThumbnailDownload, request.error) with no fourth argument behaves as it does now. The clone shows its text, and one second after back it is destroyed with nothing else run. If a caller adds a lambda that re-enables a browse button, the button is re-enabled in the same step that destroys the clone, one second after the first back press. Pressing back twice today starts two coroutines. After the change the second press does nothing, and the lambda runs exactly once. A play-mode test should check four things: the action is null-safe when omitted, it runs exactly once after about one second, a double back press still yields one invocation, and the source dialog never receives the callback.

@@ -2,7 +2,8 @@
  * Shows a server failure as a dialog. showError clones the dialog it is called on into a canvas.
  * It fills the clone's text with localized messages chosen by request type or HTTP status code.
  * Enabling the clone fades in the darkening overlay. backButtonPressed fades the overlay out, runs
- * the pop animation and destroys the clone one second later.
+ * the pop animation and destroys the clone one second later, then runs the optional callback
+ * given to showError. Further back presses while the clone is closing are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 		[SerializeField]
 		private Pop pop;
 
+		// Set only on clones made by showError; runs once after the clone has been dismissed.
+		private System.Action onClosed;
+
+		// True once backButtonPressed has started closing, so a second press does nothing.
+		private bool closing;
+
 		private void OnEnable()
 		{
 			this.darken.fadeIn ();
@@ -29,6 +36,11 @@
 
 		public void backButtonPressed()
 		{
+			if (this.closing) {
+				return;
+			}
+			this.closing = true;
+
 			if (this.darken != null) {
 				this.darken.fadeOut ();
 			}
@@ -42,15 +54,24 @@
 		{
 			yield return new WaitForSeconds (1);
 			Destroy (this.gameObject);
+
+			// Destroy is deferred to the end of the frame, so the callback still runs here.
+			if (this.onClosed != null) {
+				System.Action callback = this.onClosed;
+				this.onClosed = null;
+				callback ();
+			}
 		}
 
 		/// <summary>
-		/// Called on the source dialog; only the new clone gets text and parenting, so the source
-		/// stays unchanged.
+		/// Called on the source dialog; only the new clone gets text, parenting and the close
+		/// callback, so the source stays unchanged. onClosed, when given, runs once after the
+		/// player dismisses the clone.
 		/// </summary>
-		public void showError(RectTransform canvas,Server.RequestType type, Server.GenericError? error)
+		public void showError(RectTransform canvas,Server.RequestType type, Server.GenericError? error, System.Action onClosed = null)
 		{
 			ServerErrorDialog instantiatedDialog = Instantiate (this);
+			instantiatedDialog.onClosed = onClosed;
 			instantiatedDialog.transform.SetParent (canvas.transform);
 			// Zero offsets make the clone's edges sit exactly on its anchors within the canvas.
 			instantiatedDialog.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
